The layer command loggers put their prefix in front of a message only once. When a message contains line breaks, as exception text can, only its first line on the Rhino command line shows the level and, for errors, the place that failed. The rest looks like unrelated output.

Every line of such a message should start with the same prefix as its first, in all loggers and at every level that prints. Blank lines inside a multi-line message should be dropped, but the message must never vanish entirely. Messages without line breaks must print exactly as they do today.

Every printing method in these loggers does the same thing: it joins a prefix from sc with msg and hands the result to RhinoApp.WriteLine as one string. The Error methods join four pieces: sc.B(), where, sc.b() and msg. That is fine as long as msg is one line. Nothing in these methods looks at what msg contains, so a line break inside it goes straight through to the command line, and whatever follows the break starts a new line with nothing in front of it.

This matters most for errors. FENSABEX_SLA and FENSABEX_ULA both pass ex.Message as the second argument to Error, and neither controls that text. Exception messages can hold line breaks: on the .NET Framework, for instance, an ArgumentException puts the parameter name on a second line. The command line is shared with everything else Rhino prints, so a loose second line can easily be read as belonging to another command.

Take SlaLog.Error with a where of "W" and a message of "Value cannot be null.\r\nParameter name: layer". Today there is one WriteLine call, and its string is sc.B() + "W" + sc.b() + "Value cannot be null." followed by the break and a bare "Parameter name: layer". The second line carries neither the error prefix nor "W". I want two calls instead, each starting with sc.B() + "W" + sc.b(), one ending in "Value cannot be null." and the other in "Parameter name: layer".

The cause is that the joining is done separately in each method, so no single place knows about lines. I could split the message inside each method, but that would put the same loop in fifteen bodies, and the five Error bodies are already identical copies. One small internal writer that takes a lead and a message is the better home. The loggers then only decide which lead belongs to which level, which is the one thing that really differs between them.

I also give that writer an error method that builds the lead from sc.B(), where and sc.b(). The five Error methods then pass on where and msg and nothing more. The order of the pieces stays as it is, so the shape of a single-line error does not move. The logger classes keep their names and signatures, so calls such as OlaLog.Error(sc.ok(), sc.Ny() + layerIndex.ToString()) compile as before.

For the later lines I considered indenting them by the width of the prefix instead of repeating it. That looks tidier, but the alignment depends on the font, and a line copied out alone would still not say where it came from. Folding the message into one long line would avoid the question, yet it glues together text that its author separated on purpose. Repeating the whole lead, including where for errors, is a little wordier and leaves no doubt about any line.

Messages without a break need the most care, because they are probably nearly everything these commands print. For them I want precisely the present call: one WriteLine with lead + msg. So the writer first checks whether msg contains '\r' or '\n' at all, and if not it writes the joined string and returns. Hint with "Done" gives prefix + "Done" now and gives the same afterwards, spaces at either end included.

Null falls under the same branch. Today string concatenation treats a null msg as empty, so the prefix alone is printed and nothing throws. Calling a method on msg before testing it would turn that harmless case into an exception inside an error report, which is the worst place for one. The test for null therefore comes first, and the result is still the bare lead. An empty string contains no break and also ends up there.

For messages that do have breaks, I split on both characters and remove the empty pieces. A Windows "\r\n" pair otherwise produces an empty piece between its two characters, and every second line would be a bare prefix. Removing empties handles "\r\n", "\n" and a lone "\r" alike, without having to list the combinations in the right order.

Removing empties also means that real blank lines disappear, and I extend that to lines holding only spaces or tabs. Take "first\n\n  \nsecond" through OlaLog.Warn. At present the string goes out whole, with two blank-looking lines in the middle. Under the new behaviour it becomes sc.ol() + "first" and sc.ol() + "second", nothing else. A trailing break, as in "first\n", likewise no longer leaves an empty line behind. This is a visible difference, but only for messages that contain breaks, and a prefix with nothing after it would only be noise.

That leaves a message made of nothing but breaks and spaces, such as "\r\n". If every piece is skipped, the call would print nothing, and an error could go by without a trace. So the writer remembers whether it has written a line, and if not it writes the lead by itself. For an error that still shows the prefix and where, which is the most such a message can tell anyone.

I leave indentation at the start of a line alone. Nested exception text sometimes uses it to show structure, and trimming it would lose information for no gain. I also do not split where: it names a place, the callers take it from sc, and treating it like free text would make the lead itself ambiguous. In LayerLog, Notice and Warn keep sharing sc.oI(), so the remark that the two look the same remains true; giving them separate prefixes is another matter.

Some supporting details follow. The split option lives in the System namespace, so that import is needed next to Rhino. The comment at the top says the loggers print through RhinoApp.WriteLine and that each level puts a prefix before the message; it should now name the writer in between and say that the prefix goes on each line. The prefix is fetched from sc once per logger call and reused for all lines, so a long message does not repeat that work.

A test would need some way of capturing what reaches RhinoApp, probably a run inside Rhino with the command history read back. It should pin the single-line case first, including null and empty, then "\r\n" and "\n" between two lines, a blank line in the middle, a trailing break, and a message of only breaks that yields the lead exactly once. One of those cases should go through an Error method, to show that where is repeated on every line, and one through each logger's other levels, to show that each level keeps its own prefix.

@@ -1,21 +1,72 @@
 /*
  * Groups small static loggers, one per command, that print to the Rhino command line through
- * RhinoApp.WriteLine. Each level puts its own prefix before the message. Every Error method builds
- * the same line shape: a prefix, the location argument, a separator, then the message.
+ * LayerLogWriter, which calls RhinoApp.WriteLine. Each level puts its own prefix before the
+ * message, and a message with line breaks gets that prefix on each of its lines. Every Error
+ * method builds the same line shape: a prefix, the location argument, a separator, then the
+ * message.
  * FENSABEX_SLA writes through SlaLog and FENSABEX_ULA through UlaLog.
  */
+using System;
 using Rhino;
 using ql;
 
 namespace VELBEREX.Logging
 {
+    /// <summary>
+    /// Writes the messages of the loggers below to the command line. The lead is everything that
+    /// stands before the message, and every written line starts with it.
+    /// </summary>
+    internal static class LayerLogWriter
+    {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// A message without line breaks is written unchanged after the lead, also when it is null
+        /// or empty. Any other message is written line by line without its blank lines.
+        /// </summary>
+        public static void Write(string lead, string msg)
+        {
+            if (msg == null || msg.IndexOfAny(LineBreaks) < 0)
+            {
+                RhinoApp.WriteLine(lead + msg);
+                return;
+            }
+
+            bool written = false;
+            foreach (string line in msg.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                RhinoApp.WriteLine(lead + line);
+                written = true;
+            }
+
+            // A message of blank lines only must still leave a trace.
+            if (!written)
+            {
+                RhinoApp.WriteLine(lead);
+            }
+        }
+
+        /// <summary>
+        /// Builds the lead that all Error methods share, so each line names the failing place.
+        /// </summary>
+        public static void WriteError(string where, string msg)
+        {
+            Write(sc.B() + where + sc.b(), msg);
+        }
+    }
+
     internal static class OlaLog
     {
         public static void Info(string msg) { }
 
         public static void Warn(string msg)
         {
-            RhinoApp.WriteLine(sc.ol() + msg);
+            LayerLogWriter.Write(sc.ol(), msg);
         }
 
         public static void Debug(string msg)
@@ -28,12 +79,12 @@
         /// </summary>
         public static void Error(string where, string msg)
         {
-            RhinoApp.WriteLine(sc.B() + where + sc.b() + msg);
+            LayerLogWriter.WriteError(where, msg);
         }
 
         public static void Hint(string msg)
         {
-            RhinoApp.WriteLine(sc.oM() + msg);
+            LayerLogWriter.Write(sc.oM(), msg);
         }
     }
 
@@ -45,7 +96,7 @@
 
         public static void Warn(string msg)
         {
-            RhinoApp.WriteLine(sc.oI() + msg);
+            LayerLogWriter.Write(sc.oI(), msg);
         }
 
         /// <summary>
@@ -54,7 +105,7 @@
         /// </summary>
         public static void Notice(string msg)
         {
-            RhinoApp.WriteLine(sc.oI() + msg);
+            LayerLogWriter.Write(sc.oI(), msg);
         }
 
         public static void Debug(string msg)
@@ -63,12 +114,12 @@
 
         public static void Error(string where, string msg)
         {
-            RhinoApp.WriteLine(sc.B() + where + sc.b() + msg);
+            LayerLogWriter.WriteError(where, msg);
         }
 
         public static void Hint(string msg)
         {
-            RhinoApp.WriteLine(sc.oi() + msg);
+            LayerLogWriter.Write(sc.oi(), msg);
         }
     }
 
@@ -78,7 +129,7 @@
 
         public static void Warn(string msg)
         {
-            RhinoApp.WriteLine(sc.op() + msg);
+            LayerLogWriter.Write(sc.op(), msg);
         }
 
         public static void Debug(string msg)
@@ -87,12 +138,12 @@
 
         public static void Error(string where, string msg)
         {
-            RhinoApp.WriteLine(sc.B() + where + sc.b() + msg);
+            LayerLogWriter.WriteError(where, msg);
         }
 
         public static void Hint(string msg)
         {
-            RhinoApp.WriteLine(sc.oQ() + msg);
+            LayerLogWriter.Write(sc.oQ(), msg);
         }
     }
 
@@ -102,12 +153,12 @@
 
         public static void Error(string where, string msg)
         {
-            RhinoApp.WriteLine(sc.B() + where + sc.b() + msg);
+            LayerLogWriter.WriteError(where, msg);
         }
 
         public static void Warn(string msg)
         {
-            RhinoApp.WriteLine(sc.oN() + msg);
+            LayerLogWriter.Write(sc.oN(), msg);
         }
     }
 
@@ -119,19 +170,19 @@
     {
         public static void Info(string msg)
         {
-            RhinoApp.WriteLine(sc.os() + msg);
+            LayerLogWriter.Write(sc.os(), msg);
         }
 
         public static void Success(string msg) { }
 
         public static void Error(string where, string msg)
         {
-            RhinoApp.WriteLine(sc.B() + where + sc.b() + msg);
+            LayerLogWriter.WriteError(where, msg);
         }
 
         public static void Hint(string msg)
         {
-            RhinoApp.WriteLine(sc.oT() + msg);
+            LayerLogWriter.Write(sc.oT(), msg);
         }
     }
 }
